Printing a sale, settlement or OUT ticket gives exactly one piece of paper per request. A shop that needs a customer copy and a till copy has to request the same ticket again, and nothing on the paper tells the two apart.

Let a caller ask for several copies in one request. On text tickets, each copy after the first should say which copy it is and out of how many. Bill reports are simply repeated, without a mark. Fewer than one copy prints nothing, and nine is the most one request gives. Existing single-ticket calls must behave as they do now.

The three ticket entry points, DoPrintPOS, DoPrintSettlement and DoPrintOut, share one shape. Each asks CanPrint, creates a handler for SysCfg.m_strPrinterName and calls one private Impl method. None of them takes a quantity, and each Impl sends its ticket once. A second copy for the till can only come from calling the entry point again.

Calling again is a poor substitute. Every call goes through CanPrint again and builds the ticket text again from the ID, so a record that changes between two calls could give two different papers for what should be one ticket. The papers also carry nothing that separates the first from the second. For a sale or a settlement that matters, because a repeat can pass for a separate ticket when the papers are counted.

So I want the quantity to be part of the request. The permission check then happens once, the text is built once, and only the sending repeats. For text tickets the natural place for the repetition is DoSendToPrinter, which already pairs PrintPos with DoPrintAdditionalLine. The pair has to stay together inside the loop: if the feeds came only after the last copy, the copies would run into each other with no room to tear between them.

DoPrintPOSImpl does not use DoSendToPrinter today. Its bill type 0 branch repeats the same two calls by itself. If I left that alone I would need a second copy loop with the same marking, so I route the branch through DoSendToPrinter. For a single copy the sequence is unchanged: PrintPos with the same text and the same printer name, then DoPrintAdditionalLine.

The other branch, for a nonzero m_nBillType, creates a BillPrinter and calls PrintReport. I repeat that too, otherwise the quantity would silently be ignored for shops that use reports. I create a new BillPrinter for every copy and do not call PrintReport repeatedly on one object, because a report object probably keeps state from its first run. The cost is that the report is prepared again for each copy, which I accept for a handful of papers.

Reports stay unmarked. The handler passes BillPrinter only an ID and a type, and it has no text of its own to extend there. Marking them would mean changing the report layout, which is a separate piece of work. The comment at the loop and the one at the top of the file both say so, so that nobody looks for the mark on a report and takes its absence for a fault.

For text tickets the mark goes at the end and not at the top. PrintPos may well treat the opening lines of a ticket specially, for instance as a heading, and I do not want to push them down. The mark begins with a line feed, so it gets its own line even if the ticket text does not finish with one, and it ends with a line feed so that the line is complete before the spacing follows. If the ticket already ends with a line feed, a blank line appears above the mark, which is harmless. I keep the mark to plain ASCII letters, digits and asterisks, so it does not depend on the code page of the printer.

Take a settlement whose text is "A\nB\n". Under the present lines DoPrintSettlement(57) sends "A\nB\n" once, followed by the configured feeds, and there is no way to ask for more. With the new lines DoPrintSettlement(57) passes 1 along, the loop runs once, GetCopyText returns the string untouched, and the output is the same. DoPrintSettlement(57, 3) sends "A\nB\n", then "A\nB\n\n*** COPY 2/3 ***\n", then "A\nB\n\n*** COPY 3/3 ***\n", each followed by its feeds.

The count needs limits at both ends. Zero or a negative number means that no paper is wanted, so CanPrintCopies returns false before it asks CanPrint. That order is deliberate: a request for nothing has no reason to trigger whatever CanPrint does when it refuses. At the upper end a mistyped 200 would empty the roll, so LimitCopies holds the number to MaxCopies, which is 9. I prefer that to throwing, because these entry points refuse by returning quietly. The limited number is also the one in the mark, so a request for 20 ends with "COPY 9/9" and the series reads as complete. MaxCopies is public, so that a dialog offering the choice can use the same bound.

Existing callers must not notice any of this. Sales, other sales and batch sales call DoPrintPOS with an ID and a type, the settlement dialog calls DoPrintSettlement with an ID, and the goods-out detail calls DoPrintOut with a string. I keep those public signatures and have them forward with a count of 1, instead of giving them an optional parameter. An optional parameter would change the signature itself, and any code that hands one of these methods over as a delegate would stop compiling.

On the private side the choice is different. The class is partial, so another part of it could call DoSendToPrinter or one of the Impl methods in the old form. That still has to be checked, but a default of 1 on the new parameter settles the matter at no cost. Private methods do not need two versions of each, and every call from the new entry points passes the count explicitly.

I considered a configured number of copies, read from SysCfg next to the other print settings. It would change what every existing call prints as soon as somebody set it, and it would need a stored setting and a field in the configuration dialog. A parameter leaves the decision with the caller that knows the occasion, and a setting can supply that argument later if it is wanted. Cutting the paper between copies is also tempting, but not every ticket printer has a cutter, so the feed lines remain the separator.

One limit remains. The handler does not look at any outcome of PrintPos, so if the printer stops during the second of three copies the loop still attempts the third. This is the same blindness a single ticket has now, and I do not try to solve it here.

Tests should pin the text first, since that is the part that can be checked without a printer: copy 1 of 3 equals the input exactly, and copies 2 and 3 end with their own mark and the right total. Next come the counts: 0 and -1 send nothing and never reach CanPrint, 9 gives nine, and 20 gives nine with "9/9" on the last. With a stand-in for the printer calls I would also check that every copy is followed by its own feeds, that the two-argument DoPrintPOS sends the same bytes as before for bill type 0, and that a nonzero bill type prints one report per requested copy.

@@ -3,7 +3,8 @@
  * CanPrint, creates a handler bound to the configured printer name, and calls a private Impl
  * method. That method builds ticket text and sends it through DrivePrinter, then appends extra
  * line feeds. A nonzero SysCfg.m_nBillType routes POS printing and previews to BillPrinter
- * instead.
+ * instead. The ticket entry points also accept a number of copies. Each copy of a text ticket after
+ * the first ends with a copy mark, while BillPrinter reports are repeated without one.
  */
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -18,6 +19,9 @@
 	{
 		string _strPrinterName="";  // Printer's name, like "//127.0.0.1/Printer1"
 
+		// The most copies one request prints, so that a mistyped number cannot empty the roll.
+		public const int MaxCopies=9;
+
 		public PrinterHandler(string strPrinterName)
 		{
 			_strPrinterName=strPrinterName;
@@ -30,12 +34,32 @@
 			return bInitPrinter;
 		}
 
-		private void DoSendToPrinter(string strInfo)
-		{
-			// After the ticket is printed, the extra feed lines follow.
-			DrivePrinter.PrintPos(strInfo, _strPrinterName);
-
-			DoPrintAdditionalLine();
+		// Text of one copy. The first copy is the plain ticket, each later one ends with a mark
+		// such as "*** COPY 2/3 ***".
+		private static string GetCopyText(string strInfo, int nCopy, int nCopies)
+		{
+			if (nCopy<=1) return strInfo;
+
+			// The leading line feed keeps the mark on its own line, however the ticket ends.
+			return strInfo+"\n*** COPY "+nCopy+"/"+nCopies+" ***\n";
+		}
+
+		// Holds a requested number of copies to MaxCopies
+		private static int LimitCopies(int nCopies)
+		{
+			return nCopies>MaxCopies ? MaxCopies : nCopies;
+		}
+
+		// Send a text ticket, nCopies times in a row
+		private void DoSendToPrinter(string strInfo, int nCopies=1)
+		{
+			for (int nCopy=1; nCopy<=nCopies; nCopy++)
+			{
+				// After each copy is printed, the extra feed lines follow.
+				DrivePrinter.PrintPos(GetCopyText(strInfo, nCopy, nCopies), _strPrinterName);
+
+				DoPrintAdditionalLine();
+			}
 		}
 
 		// Spacing lines sent after a ticket: one line feed per configured additional line.
@@ -46,20 +70,24 @@
 		}
 
 		// Print POS, IN/OUT storage, sales
-		private void DoPrintPOSImpl(long nID, PosType ptType)
+		private void DoPrintPOSImpl(long nID, PosType ptType, int nCopies=1)
 		{
 			// Bill type 0 selects the plain text ticket. Any other value prints a BillPrinter
 			// report, which skips the additional lines.
 			if (SysCfg.m_nBillType==0)
 			{
 				string postitle=TicketBuilderSale.GetTicketPOS(nID, ptType);
-				DrivePrinter.PrintPos(postitle, _strPrinterName);
-
-				DoPrintAdditionalLine();
+				DoSendToPrinter(postitle, nCopies);
 				return;
 			}
-			BillPrinter report=new BillPrinter(nID,ptType);
-			report.PrintReport();
+
+			// Each copy gets a report of its own. The report layout has no place for a copy mark,
+			// so these copies are all alike.
+			for (int nCopy=1; nCopy<=nCopies; nCopy++)
+			{
+				BillPrinter report=new BillPrinter(nID,ptType);
+				report.PrintReport();
+			}
 		}
 
 		private void DoPrintAdditionalLine()
@@ -69,6 +97,15 @@
 			if (SysCfg.m_nPrintAdditionalLines<=0) return;
 
 			WritePrintByte.WinApiPrintByte(GetAdditionalLineBytes());
+		}
+
+		// Checks a request for nCopies copies
+		private static bool CanPrintCopies(int nCopies)
+		{
+			// Nothing is wanted, so CanPrint is not asked and has no reason to show a message.
+			if (nCopies<1) return false;
+
+			return CanPrint();
 		}
 
 		public static bool CanPrint()
@@ -90,10 +127,16 @@
 		// Print POS, IN/OUT storage, sales
 		public static void DoPrintPOS(long nID, PosType ptType)
 		{
-			if (!CanPrint()) return;
+			DoPrintPOS(nID, ptType, 1);
+		}
+
+		// Print POS, IN/OUT storage, sales, nCopies times in a row (MaxCopies at most)
+		public static void DoPrintPOS(long nID, PosType ptType, int nCopies)
+		{
+			if (!CanPrintCopies(nCopies)) return;
 
 			PrinterHandler dph=new PrinterHandler(SysCfg.m_strPrinterName);    
-			dph.DoPrintPOSImpl(nID,ptType);
+			dph.DoPrintPOSImpl(nID,ptType,LimitCopies(nCopies));
 		}
 
 		// Print test
@@ -126,19 +169,25 @@
 		}
 
 		// Print settlement
-		private void DoPrintSettlementImpl(long nID)
+		private void DoPrintSettlementImpl(long nID, int nCopies=1)
 		{
 			string postitle=TicketBuilderSettlement.GetTicketSettlement(nID);
-			DoSendToPrinter(postitle);
+			DoSendToPrinter(postitle, nCopies);
 		}
 
 		// Print settlement
 		public static void DoPrintSettlement(long nID)
 		{
-			if (!CanPrint()) return;
+			DoPrintSettlement(nID, 1);
+		}
+
+		// Print settlement, nCopies times in a row (MaxCopies at most)
+		public static void DoPrintSettlement(long nID, int nCopies)
+		{
+			if (!CanPrintCopies(nCopies)) return;
 
 			PrinterHandler dph=new PrinterHandler(SysCfg.m_strPrinterName);    
-			dph.DoPrintSettlementImpl(nID);
+			dph.DoPrintSettlementImpl(nID, LimitCopies(nCopies));
 		}
 
 		// Get settlement string
@@ -152,19 +201,25 @@
 		}
 
 		// Print OUT
-		private void DoPrintOutImpl(string info)
+		private void DoPrintOutImpl(string info, int nCopies=1)
 		{
 			string strResult = new TicketBuilderOut(info).BilderTickt();
-			DoSendToPrinter(strResult);
+			DoSendToPrinter(strResult, nCopies);
 		}
 
 		// Print OUT
 		public static void DoPrintOut(string strIDs)
 		{
-			if (!CanPrint()) return;
+			DoPrintOut(strIDs, 1);
+		}
+
+		// Print OUT, nCopies times in a row (MaxCopies at most)
+		public static void DoPrintOut(string strIDs, int nCopies)
+		{
+			if (!CanPrintCopies(nCopies)) return;
 
 			PrinterHandler dph=new PrinterHandler(SysCfg.m_strPrinterName);    
-			dph.DoPrintOutImpl(strIDs);
+			dph.DoPrintOutImpl(strIDs, LimitCopies(nCopies));
 		}
 	}
 }
